Pair lookup by class checks the second index against the width of the first row, whichever row it reads. Rows of another width make it fail or lose valid pairs, and a row never filled in breaks either kind of lookup. Each lookup should go by its own row, and an absent row should mean no pair.

In LogOutResponse, the class branch works out i and j and then reads Generated[i][j], but the guard in front of that read compares j with Generated[0].Length. This is only right when every row is as wide as the first. Generated is an array of separate arrays, so nothing in the indexing itself guarantees that. The other branch has a related weakness: it passes Generated[InnerContent] straight to Array.BinarySearch, which throws ArgumentNullException if that row was never allocated.

Two inputs show the class problem. With row 0 holding three entries and row 1 holding two, i = 1 and j = 2 passes the present guard, because 2 is less than 3, and then Generated[1][2] throws IndexOutOfRangeException. With the widths swapped, the same indexes are rejected because 2 is not less than 2, although row 1 does have an entry at 2, so a valid pair is silently dropped. Measured against row 1, the first case returns false with an empty ScopeWrapper and the second returns the stored entry.

I check i first, take the row it selects, and only then check j against that row. The separate test for an empty Generated becomes unnecessary, since any non-negative i already fails against a length of zero. I prefer this to requiring all rows to be equally wide when they are filled, because the lookup is where the wrong assumption sits and the outer array stays usable as it is. A missing row gets the answer both branches already give for a pair that is not found: false and a fresh ScopeWrapper. I apply that to the binary search branch too, so the two agree.

For tables with equally wide, fully allocated rows the results stay the same. A test should pin down a narrower and a wider second row, j equal to the selected row's length, an unallocated row in each branch, and an unallocated row 0 while row 1 is valid, which today throws before row 1 is even read.

@@ -54,19 +54,34 @@
 				int i = this.EndLocation.PrepareAsync(TypeToValidate);
 				int j = this.OriginalValue.PrepareAsync(CanEvaluate);
 
-				if (Generated.Length < 1 || i < 0 || i >= Generated.Length || j < 0 || j >= Generated[0].Length)
+				if (i < 0 || i >= Generated.Length)
 				{
 					Shortened = new ScopeWrapper();
 					return false;
 				}
 
-				Shortened = Generated[i][j];
+				//Rows are allocated one by one, so the limit for j is the length of the row we are reading.
+				ScopeWrapper[] ClassRow = Generated[i];
+				if (ClassRow == null || j < 0 || j >= ClassRow.Length)
+				{
+					Shortened = new ScopeWrapper();
+					return false;
+				}
+
+				Shortened = ClassRow[j];
 				return true;
 			}
 
 			ScopeWrapper FlObject = new ScopeWrapper();
 			FlObject.MasterName = CanEvaluate;
-			int index = Array.BinarySearch(Generated[InnerContent], FlObject, NodeData.NameTerminator);
+			ScopeWrapper[] GlyphRow = Generated[InnerContent];
+			if (GlyphRow == null)
+			{
+				Shortened = new ScopeWrapper();
+				return false;
+			}
+
+			int index = Array.BinarySearch(GlyphRow, FlObject, NodeData.NameTerminator);
 			if (index < 0)
 			{
 				Shortened = new ScopeWrapper();
